The follower hand-over dialog is harder to maintain than its small job warrants. The OK logic is buried in nested conditions, with each failure message far from the check that causes it. F2 triggers the save by calling a click handler with null arguments. The validation steps, the two ways of closing and the Enter/Leave handlers of the description box all repeat the same statements. Simplify the dialog so each rule is stated once and the save reads top to bottom. Messages, check order, focus, saved data and dialog results must all stay as they are.

The dialog does one thing: it gives an event a new follower, saves that, and sends a letter about it. The present OK handler does this with conditions nested three deep. The success path drifts to the right, and the two failure messages sit in else branches at the bottom, well away from the comparisons they belong to. To learn what happens when the save fails, I have to match braces across the whole method. Nothing here computes a wrong result, so this is purely a matter of structure.

The natural shape is a sequence of steps, each of which may stop the process. The handler already starts that way, with two early returns for the role guard and the input checks, and then switches to nesting. I carry the early-return form through to the end. If the event has an ending letter, show that message and return. If the save does not succeed, show the general error and return. What remains is the linking of the current user, the letter and the close.

The order of those steps matters more than their layout. Input validation runs before the test on FK_tbl_OfficialLetterEnd, so the input messages win over the message about a recorded result. The new follower is written onto the event before ModifyFollowerKarbar runs. The current user is linked only after a successful save, and the letter goes out after that. I keep this sequence exactly and do not move the write behind the save, because that would change what the caller's object holds after a failed save.

The F2 handler calls btnOk_Click(null, null). It works only because the handler ignores both arguments, and anyone who later reads sender there would break the key without noticing. I put the work in TransferFollower, a method with no parameters, and let both the click and the key call it. The btnOk_Click handler keeps its name and signature, since the designer file probably wires it by name.

The role guard has to move into TransferFollower with everything else. F2 does not pass through the button, so the check on CheckRoleClick must be the first thing on the shared path. Its comment explains the guard by saying that the F2 handler calls this method directly, and I keep it as it is, since it stays true there. The constructor comment and the summary on ReturnOfficialEvent also mention btnOk_Click as the place where things happen, so both need the new method name.

The condition on the ending letter appears twice, once as not equal to zero in the constructor and once as equal to zero in the handler. These are the same rule in opposite forms. I state it once as the private property HasEndLetter, which reads the event each time it is asked. I deliberately do not store the answer in a field in the constructor. The event object is shared with the caller and the property holding it is settable, so the present code evaluates the condition afresh at save time, and that must continue.

It is tempting to drop the second test altogether, because the constructor already clears CheckRoleClick when a letter exists and the guard then returns first. For an event whose FK_tbl_OfficialLetterEnd is 5 at opening, the save path ends at the guard today, with no message, and does so afterwards too. But if the value is 0 at opening and becomes 5 on the shared object while the dialog is up, only the second test catches it. It then shows the message about the recorded result, provided the input is valid. I keep it.

The backing field _ReturnOfficialEvent adds nothing to ReturnOfficialEvent: the getter returns it and the setter assigns it. An auto-property does the same job, and then the class has one name for the event instead of two. The type, name and accessibility of the property stay the same, and so does the constructor signature. Both frmOfficialEventInsertEdit and frmOfficialEventList construct the dialog with a single OfficialEvent, and those calls compile and behave as before.

The validation method repeats a three-step block for each rule: show a message, focus a control, return false. Only the message and the control differ. I gather the block into RejectInput, so each rule becomes a condition and one return. I considered collecting all failures and showing them together, but that changes what the user sees. The first failure must still be the only one reported.

Take a new follower of 0 with an empty description. The present code shows the message that the new follower is not properly selected, focuses cmbNew and returns false, never reaching the description. The new code compares the same 0, passes the same text and the same control to RejectInput, and returns its false. With follower 12 on both sides, the first comparison passes, the second matches, and the message asking for another follower appears, again with focus on cmbNew. With 12 and 15 and a description of only spaces, the third rule fires and focus goes to txtResultsEvent.

I read the new follower once into a local within the validation, because both of its comparisons use it. I leave the read of cmbOld inside the second condition, so it still happens only when the first rule has passed. I use var for the local, because the code compares the value but does not spell out its type. RejectInput takes a Control, and both boxes are almost certainly ordinary controls. It is still worth checking that neither hides Focus with its own version, since the call now goes through the base type.

The Enter and Leave handlers of the description box each call FindForm up to four times, test for null, test the type and cast. These are methods of the form itself, and FindForm on a form returns that same form. The class derives from FormAmin, so both tests always succeed and the casts lead back to this instance. Setting KeyEnterManage and KeyUpDownManage directly is equivalent. SetKeyManage takes the one value that differs: false on entering, true on leaving. The pair can then no longer drift apart.

Closing is also written twice, as Close followed by an assignment to DialogResult, once with Cancel and once with OK. I move it to CloseWith and keep the two statements in that order. Setting DialogResult alone would usually be enough for a modal dialog, and the order looks odd, but closing has its own effect on the result in Windows Forms. Swapping or trimming the statements could alter the events around closing, and that is not something a tidy-up should risk.

A test, or a careful manual pass, should pin the outcomes. Each of the three validation rules gives its own message and focus. A failed save shows the general error and leaves the dialog open. A failed letter leaves it open with no further message from this form, after the follower is already saved. Success returns OK, and the escape button returns Cancel. F2 and a click should give the same result in each case, including no action when CheckRoleClick is false. Finally, Enter and the arrow keys should go back to form navigation once focus leaves the description.

@@ -21,14 +21,18 @@
         #region Properties
 
         /// <summary>
-        /// Holds the same object the caller passed in, so the follower change made in btnOk_Click
-        /// is visible to the caller through ReturnOfficialEvent.
+        /// Holds the same object the caller passed in, so the follower change made in
+        /// TransferFollower is visible to the caller.
         /// </summary>
-        OfficialEvent _ReturnOfficialEvent;
-        public OfficialEvent ReturnOfficialEvent
+        public OfficialEvent ReturnOfficialEvent { get; set; }
+
+        /// <summary>
+        /// While this is true the follower cannot be changed. It is read from the shared event each
+        /// time, because the event can change while the dialog is open.
+        /// </summary>
+        private bool HasEndLetter
         {
-            get { return _ReturnOfficialEvent  ; }
-            set { _ReturnOfficialEvent   = value ; }
+            get { return ReturnOfficialEvent.FK_tbl_OfficialLetterEnd != 0; }
         }
 
 
@@ -39,13 +43,13 @@
         public frmOfficialEventEnteghalMasolPeigiri(OfficialEvent _off)
         {
             InitializeComponent();
-            _ReturnOfficialEvent = _off;
-            cmbOld.LoadAllPersonel(_ReturnOfficialEvent.FK_tbl_OfficialPersonelEvent);
+            ReturnOfficialEvent = _off;
+            cmbOld.LoadAllPersonel(ReturnOfficialEvent.FK_tbl_OfficialPersonelEvent);
             cmbOld.Enabled = false;
             cmbNew.LoadAllPersonel(-1);
-            // A nonzero FK_tbl_OfficialLetterEnd makes the dialog read-only. Clearing
-            // CheckRoleClick also makes btnOk_Click return at its first check.
-            if (_ReturnOfficialEvent.FK_tbl_OfficialLetterEnd != 0)
+            // An ending letter makes the dialog read-only. Clearing CheckRoleClick also makes
+            // TransferFollower return at its first check.
+            if (HasEndLetter)
             {
                 cmbNew.Enabled = false;
                 txtResultsEvent.ReadOnly = true;
@@ -60,51 +64,62 @@
         #region BtnEvents
         private void btnEsc_Click(object sender, EventArgs e)
         {
-            Close();
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            TransferFollower();
+        }
 
+        /// <summary>
+        /// Shared by the OK button and the F2 key. A step that fails returns at once and leaves the
+        /// dialog open.
+        /// </summary>
+        private void TransferFollower()
+        {
             // This guard is needed because the F2 handler calls this method directly, which
             // bypasses the button's own role check.
             if (!btnOk.CheckRoleClick)
                 return;
             if (!CheckParametrs())
                 return;
-            if (_ReturnOfficialEvent.FK_tbl_OfficialLetterEnd == 0)
-            {
-                BLL.Official.OfficialEventComponent comp = new BLL.Official.OfficialEventComponent();
-                // The new follower is written onto the shared event before saving, so it is
-                // already changed by the time ModifyFollowerKarbar runs.
-                _ReturnOfficialEvent.FK_tbl_OfficialPersonelEvent = cmbNew.SelectedValue().FK_tbl_OfficialPersonel;
-                if (comp.ModifyFollowerKarbar(_ReturnOfficialEvent) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-                {
-                    // A current user who did not create the event is recorded as linked personnel
-                    // after reassigning it.
-                    if (_ReturnOfficialEvent.FK_tbl_OfficialCreatorEvent != cynevo.Setup.Entities.ManageApp.User.CodeKarbar)
-                    {
-                        comp.InsertPersonelLinked(_ReturnOfficialEvent.SN_tbl_OfficialEvent, cynevo.Setup.Entities.ManageApp.User.CodeKarbar);
-                    }
-                    // The old follower is read from cmbOld, which the constructor preselected. If
-                    // sending fails, the dialog stays open even though the reassignment is already
-                    // saved.
-                    if (SendLetterDataEvent.SendLetterEnteghalMasolPeigiriEvent(_ReturnOfficialEvent, txtResultsEvent.Text,cmbOld.SelectedValue().FK_tbl_OfficialPersonel))
-                    {
-                        Close();
-                        DialogResult = DialogResult.OK;
-                    }
-                }
-                else
-                {
-                    cynevoControl.ErorInSystem();
-                }
-            }
-            else
+            if (HasEndLetter)
             {
                 cynevoControl.ErorInSystem("نتیجه فعالیت ثبت شده است");
+                return;
             }
+
+            BLL.Official.OfficialEventComponent comp = new BLL.Official.OfficialEventComponent();
+            // The new follower is written onto the shared event before saving, so it is
+            // already changed by the time ModifyFollowerKarbar runs.
+            ReturnOfficialEvent.FK_tbl_OfficialPersonelEvent = cmbNew.SelectedValue().FK_tbl_OfficialPersonel;
+            if (comp.ModifyFollowerKarbar(ReturnOfficialEvent) != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                cynevoControl.ErorInSystem();
+                return;
+            }
+
+            // A current user who did not create the event is recorded as linked personnel
+            // after reassigning it.
+            var currentUser = cynevo.Setup.Entities.ManageApp.User.CodeKarbar;
+            if (ReturnOfficialEvent.FK_tbl_OfficialCreatorEvent != currentUser)
+                comp.InsertPersonelLinked(ReturnOfficialEvent.SN_tbl_OfficialEvent, currentUser);
+
+            // The old follower is read from cmbOld, which the constructor preselected. If
+            // sending fails, the dialog stays open even though the reassignment is already
+            // saved.
+            if (SendLetterDataEvent.SendLetterEnteghalMasolPeigiriEvent(ReturnOfficialEvent, txtResultsEvent.Text, cmbOld.SelectedValue().FK_tbl_OfficialPersonel))
+                CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// The result is set after Close, so that closing cannot overwrite it.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            Close();
+            DialogResult = result;
         }
         /// <summary>
         /// The checks run in order: a nonzero new follower, a follower different from the old one,
@@ -113,25 +128,24 @@
         /// </summary>
         private bool CheckParametrs()
         {
-            if (cmbNew.SelectedValue().FK_tbl_OfficialPersonel == 0)
-            {
-                cynevoControl.ErorInSystem("پیگیری کننده جدید به درستی انتخاب نشده است");
-                cmbNew.Focus();
-                return false;
-            }
-            if (cmbNew.SelectedValue().FK_tbl_OfficialPersonel == cmbOld.SelectedValue().FK_tbl_OfficialPersonel)
-            {
-                cynevoControl.ErorInSystem("پیگیری کننده دیگری را انتخاب نمایید");
-                cmbNew.Focus();
-                return false;
-            }
+            var newFollower = cmbNew.SelectedValue().FK_tbl_OfficialPersonel;
+            if (newFollower == 0)
+                return RejectInput(cmbNew, "پیگیری کننده جدید به درستی انتخاب نشده است");
+            if (newFollower == cmbOld.SelectedValue().FK_tbl_OfficialPersonel)
+                return RejectInput(cmbNew, "پیگیری کننده دیگری را انتخاب نمایید");
             if (txtResultsEvent.Text.Trim() == "")
-            {
-                cynevoControl.ErorInSystem("توضیحات وارد نشده است");
-                txtResultsEvent.Focus();
-                return false;
-            }
+                return RejectInput(txtResultsEvent, "توضیحات وارد نشده است");
             return true;
+        }
+
+        /// <summary>
+        /// Always returns false, so that a failed check can return the call directly.
+        /// </summary>
+        private bool RejectInput(Control control, string message)
+        {
+            cynevoControl.ErorInSystem(message);
+            control.Focus();
+            return false;
         }
 
         #endregion
@@ -140,13 +154,7 @@
         #region Form
         private void txtResultsEvent_Leave(object sender, EventArgs e)
         {
-            if (FindForm() != null && FindForm() is FormAmin)
-            {
-                ((FormAmin)FindForm()).KeyEnterManage = true;
-                ((FormAmin)FindForm()).KeyUpDownManage = true;
-
-            }
-
+            SetKeyManage(true);
         }
 
         /// <summary>
@@ -155,12 +163,16 @@
         /// </summary>
         private void txtResultsEvent_Enter(object sender, EventArgs e)
         {
-            if (FindForm() != null && FindForm() is FormAmin)
-            {
-                ((FormAmin)FindForm()).KeyEnterManage = false;
-                ((FormAmin)FindForm()).KeyUpDownManage = false;
-            }
+            SetKeyManage(false);
+        }
 
+        /// <summary>
+        /// Switches the form's own Enter and up/down key handling on or off together.
+        /// </summary>
+        private void SetKeyManage(bool enabled)
+        {
+            KeyEnterManage = enabled;
+            KeyUpDownManage = enabled;
         }
         /// <summary>
         /// KeyPreview is set in the designer, so F2 reaches the form from any control and follows
@@ -170,7 +182,7 @@
         {
             if (cynevoControl.KeyDownManage.F2Key(e))
             {
-                btnOk_Click(null, null);
+                TransferFollower();
             }
         }
         #endregion
